The account forms can only be driven with the mouse. Pressing Enter in the login, sign-up or change-password form does nothing; the text-change handler only logs a trailing newline as "Enter". Tab does not move to the next field. When a check fails, such as an empty username, mismatched passwords or a refused login, the message appears but the cursor is not placed where the user has to type again. Enter should submit the form being edited, just as its button does. Tab and Shift+Tab should cycle through that form's fields. Failed checks should put the cursor in the field that needs fixing.

Right now the view reacts to the keyboard in only one way. `onLoginTextChange` logs the text, and when the last character is a newline it logs an "Enter:=" line. Nothing is submitted. `Update` is empty. The login, sign-up and change-password forms are therefore submitted only through their buttons, which call `login`, `signup` and `changePassword`. Those three methods already do all the checking and show the messages. So keyboard submission only has to call them. It must not duplicate any of their logic.

I want all keyboard handling in `Update`, because that method exists for it and is empty. Wiring listeners on each field in `Start` is the other option, but it would spread the logic over eight fields, and a submit listener fires for any reason editing ends, such as clicking elsewhere. Polling for the key is more direct. `Input.GetKeyDown(KeyCode.Return)`, `KeyCode.KeypadEnter` and `KeyCode.Tab` come from UnityEngine, which the file already uses. `InputField.isFocused`, `Select` and `ActivateInputField` come from UnityEngine.UI, which it also already uses.

Each form needs to know its own fields and their order. In `Start` I build three private arrays. The login array is `nickNameLogin, passwordLogin`. The registration array is `emailid, nickName, password`, the same order `signup` uses in its empty check. The change-password array is `oldPassword, newPassword, reNewPassword`. The arrays also tell me which form a focused field belongs to. A small lookup that uses `Array.IndexOf` over the three arrays gives the owning form, and `System` is already imported.

The subtle part is timing. For a single-line InputField, Enter probably ends editing in the event system's own update. That update may run before or after this component's `Update` in the same frame. If it runs first, `isFocused` is already false when I look, and the key press would be missed. So I remember which field was focused in the previous frame. On Enter I use the field that is focused now, or failing that, the one remembered from last frame. After submitting I clear the remembered field. Then a single press cannot submit twice, even if the field stays focused in the next frame. A multi-line field does stay focused, and a later Enter there is a new press that should submit again anyway.

The remembered field could be stale in one case: the user clicks away and presses Enter in the very next frame. To limit this, I only act when the field's game object is still active in the hierarchy. A hidden form is then never submitted. I recompute the remembered field every frame from `isFocused`, so it is the previous frame's field and never older.

If the fields are multi-line, Enter also puts a newline into the text. `onLoginTextChange` checks for exactly this case. Sending "alice\n" as a username would be wrong. So before I call the form's method, I trim trailing carriage returns and newlines from that form's fields. Setting `text` raises the change event again, so `onLoginTextChange` logs once more. That is harmless. I update its comment so it says that Update does the submitting and stripping, and no longer implies that Enter is only logged.

Tab moves to the next field of the same form, and Shift+Tab to the previous one, wrapping at either end. Fields that are null, inactive or not interactable are skipped. The wrap goes through at most `form.Length - 1` steps, so a form with one usable field leaves focus where it is. Tab is only acted on when a field is actually focused this frame. Unlike Enter, I do not use the remembered field for Tab, so a stray Tab after clicking away does nothing.

Moving the cursor goes through one helper. It returns early when the field is null, inactive or not interactable, and otherwise calls `Select` and `ActivateInputField`. In Unity both calls quietly do nothing when there is no event system. They also do nothing for a field on a closed dialog, because the activity check catches that first. So it is safe to call the helper from the response handlers too, which can run when the login form is not on screen.

Placing the cursor after a failed check follows each method's own branches, and all messages stay word for word. In `login`, the combined message and the username message focus `nickNameLogin`, and the password message focuses `passwordLogin`. In `signup`, the "Please fill all fields." branch focuses the first empty field, found with the same `string.Empty+text` test the method already uses. In `changePassword`, a mismatch focuses `reNewPassword`, and a message from `loginValidation` focuses `newPassword`. Those fields are not cleared on those paths, so the user can correct them. The fixed arguments of that `loginValidation` call stay exactly as they are.

In `loginResponse`, the failure branch sets `loginError` and `regError`. There I focus the first empty login field, or `passwordLogin` if both are filled. `login` clears `passwordLogin.text` right after sending, so after a refused login the password is normally the empty field, and the cursor lands there. For a refused session login, the username may already be filled in from PlayerPrefs, and the same rule still picks a sensible field. If a user is already logged in, `openLoginDialog` is not called and the form is probably hidden, so the activity check makes the focus call do nothing. I leave `regResponse` alone.

Two examples. Suppose "alice" is typed as the username and "secret" as the password, and Enter is pressed in the password field. Today nothing is sent. If the field is multi-line, the text becomes "secret\n" and the log shows "Enter:=secret\n". With the keyboard handling, `login` is called with "alice" and "secret", exactly as a click on the button would do. Second example: the sign-up form has an email but an empty nickname, and the user presses Enter. Today the button click gives "Please fill all fields." and the cursor goes nowhere. Now Enter gives the same message, and the cursor is placed in `nickName`.

The button path does not change. The existing tests click `signup`, `login` and `logout` and read `regError` and `loginError`. They get the same texts in the same order, because the only additions on those paths are the focus calls, which never touch text. The extra fields are private, `onLoginTextChange` keeps its signature, and no PlayerPrefs key or server request changes.

A test should press Enter in the focused password field and check that the same login request is made as with the button. It should check that Enter in a hidden form does nothing, and that Tab in `reNewPassword` wraps to `oldPassword`. It should also check that a trailing newline is gone from the text that is submitted, and that an empty-field error leaves `nickNameLogin` focused.

@@ -24,6 +24,12 @@
 	
 	public InputField oldPassword,newPassword,reNewPassword;
 	public Text error;
+	
+	// Keyboard order of each form, used by Tab and Enter.
+	private InputField[] loginFields,regFields,passwordFields;
+	// Field that had focus in the previous frame; Enter may end editing before Update sees the
+	// key, so the focus is remembered from one frame to the next.
+	private InputField lastFocused;
 	// Use this for initialization
 	void Start () {
 		
@@ -32,6 +38,10 @@
 		
 		Debug.Log(" loginRegController="+loginRegController+"nickNameLogin="+nickNameLogin+"  passwordLogin="+passwordLogin);
 		ServerManager.GuestUserLoginEventer +=new ServerManager.GuestUserLoginEvent(guestUserLoginEventer);
+		
+		loginFields = new InputField[]{nickNameLogin,passwordLogin};
+		regFields = new InputField[]{emailid,nickName,password};
+		passwordFields = new InputField[]{oldPassword,newPassword,reNewPassword};
 		
 		nickNameLogin.text = PlayerPrefs.GetString("r_username");
 		// Login deletes "r_password" when remember is on, so after such a login this reads an
@@ -68,8 +78,117 @@
 	}
 	
 	
-	// Update is called once per frame
+	// Returns the form that owns the field, or null when it belongs to none.
+	private InputField[] formOf(InputField field){
+		if(loginFields!=null && Array.IndexOf(loginFields,field)>=0){
+			return loginFields;
+		}
+		if(regFields!=null && Array.IndexOf(regFields,field)>=0){
+			return regFields;
+		}
+		if(passwordFields!=null && Array.IndexOf(passwordFields,field)>=0){
+			return passwordFields;
+		}
+		return null;
+	}
+	
+	// Returns the form field that is being edited, or null when none is.
+	private InputField findFocused(){
+		InputField[][] forms = {loginFields,regFields,passwordFields};
+		foreach(InputField[] form in forms){
+			if(form==null){
+				continue;
+			}
+			foreach(InputField field in form){
+				if(field!=null && field.isFocused){
+					return field;
+				}
+			}
+		}
+		return null;
+	}
+	
+	// Next usable field of the same form, wrapping at both ends; null when there is none.
+	private InputField nextField(InputField field,bool back){
+		InputField[] form = formOf(field);
+		if(form==null){
+			return null;
+		}
+		int index = Array.IndexOf(form,field);
+		for(int step=1;step<form.Length;step++){
+			int i = back ? (index-step+form.Length)%form.Length : (index+step)%form.Length;
+			InputField candidate = form[i];
+			if(candidate!=null && candidate.gameObject.activeInHierarchy && candidate.interactable){
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	// First field of the form left empty, or null when all are filled.
+	private InputField firstEmpty(InputField[] form){
+		if(form==null){
+			return null;
+		}
+		foreach(InputField field in form){
+			if(field!=null && (string.Empty+field.text)==string.Empty){
+				return field;
+			}
+		}
+		return null;
+	}
+	
+	// Puts the cursor in the field when its form is on screen.
+	private void focusField(InputField field){
+		if(field==null || !field.gameObject.activeInHierarchy || !field.interactable){
+			return;
+		}
+		field.Select();
+		field.ActivateInputField();
+	}
+	
+	// Enter submits the form that owns the field, exactly as its button would. A newline typed
+	// by Enter into a multi-line field is stripped first.
+	private void submitFormOf(InputField field){
+		InputField[] form = formOf(field);
+		if(form==null){
+			return;
+		}
+		foreach(InputField f in form){
+			if(f!=null && f.text!=null && f.text.EndsWith("\n")){
+				f.text = f.text.TrimEnd('\r','\n');
+			}
+		}
+		if(form==loginFields){
+			login();
+		}else if(form==regFields){
+			signup();
+		}else if(form==passwordFields){
+			changePassword();
+		}
+	}
+	
+	// Keyboard handling for the three forms: Tab and Shift+Tab move through the fields of the
+	// form being edited, Enter submits it.
 	void Update () {
+		InputField focused = findFocused();
+		// Enter may end editing before this runs, so the field focused last frame also counts.
+		InputField current = focused!=null ? focused : lastFocused;
+		if(current!=null && current.gameObject.activeInHierarchy){
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				submitFormOf(current);
+				// Forgotten so the same press cannot submit again next frame.
+				focused = null;
+			}else if(focused!=null && Input.GetKeyDown(KeyCode.Tab)){
+				bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				InputField next = nextField(focused,back);
+				if(next!=null){
+					focusField(next);
+					focused = next;
+				}
+			}
+		}
+		lastFocused = focused;
 		
 	}
 	
@@ -80,6 +199,7 @@
 		if(((string.Empty+emailid.text)==string.Empty) || ((string.Empty+nickName.text) ==string.Empty) || ((string.Empty+password.text)==string.Empty)){
 			loginError.text=string.Empty;
 			regError.text="Please fill all fields.";
+			focusField(firstEmpty(regFields));
 			return;
 		}
 		
@@ -96,16 +216,19 @@
 		if(((string.Empty+nickNameLogin.text)==string.Empty) && ((string.Empty+passwordLogin.text)==string.Empty)){
 			loginError.text="Please enter your username and password.";
 			regError.text=string.Empty;
+			focusField(nickNameLogin);
 			return;
 		}
 		if((string.Empty+nickNameLogin.text)==string.Empty){
 			loginError.text="Please enter your username";
 			regError.text=string.Empty;
+			focusField(nickNameLogin);
 			return;
 		}
 		if((string.Empty+passwordLogin.text)==string.Empty){
 			loginError.text="Please enter your password.";
 			regError.text=string.Empty;
+			focusField(passwordLogin);
 			return;
 		}
 		
@@ -148,6 +271,9 @@
 			}
 			loginError.text=error;
 			regError.text=error;
+			// Puts the cursor where the user has to type again; login clears the password, so
+			// after a refused login that is usually the password field.
+			focusField(firstEmpty(loginFields) ?? passwordLogin);
 			
 		}
         
@@ -197,6 +323,7 @@
 		
 		if(newPassStr!=reNewPassStr){
 			error.text="Re-Typed Password not match";
+			focusField(reNewPassword);
 			return;
 		}
 		// The fixed email and ten-character username meet their own rules, so only the new
@@ -204,6 +331,7 @@
 		String loginValid = loginRegController.loginValidation("user@mail.example","qwertyuiop",newPassStr);
 		if(loginValid!=null){
 			error.text=loginValid;
+			focusField(newPassword);
 			return;
 		}
 		ISFSObject iobj = new SFSObject();
@@ -232,7 +360,8 @@
 		if(text.Length<1){
 			return;
 		}
-		// Only logs, and a trailing newline is logged as Enter.
+		// Only logs, and a trailing newline is logged as Enter; Update submits the form on Enter
+		// and strips that newline first.
 		if(text.Substring(text.Length-1)=="\n"){
 			Debug.Log("Enter:="+text);
 		}
